The sign-in tests leave things behind that other tests can trip over. One test appends to the API address and clears the interactive username and never puts either back. The photo test leaves the picked file set and its temporary directory on disk. It also reads the success alert without answering it, so an alert is still pending when the test ends. The "no picked file" case only works if nothing set a file earlier. Failed sign-ins are never checked to leave no saved profile behind. Each test should clean up after itself and prove that failures leave nothing stored.

The file drives the app through a shared harness. `AppRun`, `AndroidHost`, `APIUrl` and `PublicClientApplication` are all reached through static members, so whatever one test writes there is still there when the next test starts. xUnit does not promise any order between the facts in a class. Any state a fact changes and does not restore turns the other facts into order-dependent tests.

The clearest case is in the terms/cancel test. It runs `APIUrl.urlApiAccess += "fuera/"` to make the backend fail to store the last login. If the address was some base value X, it is "Xfuera/" from then on. Suppose `LogInStoresProfileAndLastLoginAndNewStartGoesToPortal` runs after it and the harness does not reset the address between tests, which still has to be checked. Then its `Screen.WaitFor(() => AppRun.Server.LastLogins.ContainsKey(Ana))` can never become true. A second run of the terms test would append again and get "Xfuera/fuera/".

The same test sets `PublicClientApplication.InteractiveUsername = null` and leaves it that way. `AppRun.LogIn` probably sets it again before each interactive sign-in. Still, a test that relies on "probably" inherits whatever the last writer left. The photo test assigns `AndroidHost.PickedFile` and never clears it. The first half of that same test says "With no picked file, the tap uploads nothing", but nothing in the test makes that true. It just assumes the value starts empty.

Two smaller leftovers live in the photo test. `Directory.CreateTempSubdirectory("mirolia-photo")` creates a directory on every run, and nothing deletes it. The success alert is read with `AppRun.Alert().Message` but never answered. The header comment says every alert must be answered before the next tap, because `AppRun.Alert` reads whichever alert is pending. This test ends with exactly that pending alert, the only test in the file that does. Whatever reads alerts next in the same process may see it.

The other gap is in what the failure paths check. After the terms alert, the test checks that the page is `MainPage`, that the app is signed out, and that no last login was recorded. It does not check that `UserName`, `UserEmail` or `UserPhoto` stay out of Preferences. That matters beyond tidiness. The first test shows that saved preferences make a restart go straight to the portal. If a failed sign-in wrote them, the later `AppRun.Restart()` in the same test would land on `PortalPage`, not on the login page. The `AppRun.LogIn(Ana)` after it would then be testing something else. After the cancelled interactive sign-in the test checks the page and the last logins, but not the signed-in flag or the keys.

The declined sign-out has a similar weakness. It checks only `Preferences.ContainsKey("UserEmail")`. If declining wrongly removed the name or photo, or cleared the signed-in state, the test would still pass. Its confirmed half checks all three keys and `IsSignedIn`, so the declined half should mirror it.

For the restoring I use the cleanup hook xUnit already has. It builds a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. Field initialisers capture `APIUrl.urlApiAccess`, `PublicClientApplication.InteractiveUsername` and `AndroidHost.PickedFile` as each test starts, and `Dispose` writes them back. That covers every path, including a test that fails halfway through an assertion. The alternative the code itself suggests is a try/finally around the `+= "fuera/"` line and each other assignment. That spreads the cleanup over two tests and is easy to forget when a third one arrives. One place that restores everything is harder to get wrong.

For temporary directories, a per-instance list works better than a single nullable field. It needs no null handling, and it keeps working if a test later picks more than one file. `Dispose` deletes each listed directory that still exists, recursively, since it holds the written PNG. The photo test adds its directory to the list right after creating it. The `Path.Combine(..., "me.png")` call keeps the same file name, so the upload the server sees is unchanged.

The "no picked file" half of the photo test should make its premise true rather than rely on it. I set `AndroidHost.PickedFile = null` before the first tap. That is the same style the file already uses for `InteractiveUsername = null`, and `Dispose` puts back whatever value was there before. The existing `Thread.Sleep(200)` is a deliberate wait for something that should not happen, and a fixed delay is the only way to check that, so I leave it alone.

The success alert in the photo test is read through `Answer(true).Message`, not `AppRun.Alert().Message`. The message is checked exactly as before, and the alert is also dismissed. The test then ends with `Assert.Empty(AndroidHost.Alerts)`, the same check the sign-out and terms tests use. After the upload the page only reads the photo back from the server, so no further alert is expected. If one appears, that is worth failing on.

In the terms test, the keys check uses the `Keys` array and the same `Assert.All(Keys, k => Assert.False(Preferences.ContainsKey(k)))` form as the sign-out test. It runs after both failures, and the cancelled sign-in also gets `Assert.False(TheApp.IsSignedIn)`. The final part, where the backend refuses the last login, says in its comment that the session starts anyway. I make that claim concrete by checking that `UserEmail` holds Ana's address and that `IsSignedIn` becomes true. I wait for the flag with `Screen.WaitFor`, because the first test shows that after a restart the signed-in state is set a little later than the page. The comment over the address line gains a note that the value is put back when the test ends.

For the declined sign-out, I replace the single `UserEmail` check with `Assert.All(Keys, k => Assert.True(Preferences.ContainsKey(k)))`, which still covers `UserEmail`, and add `Assert.True(TheApp.IsSignedIn)`. Take Ana's profile and a "No" answer. Today the test passes as long as the email key survives. With the new lines it also needs the name and photo keys and the signed-in flag intact. If declining dropped `UserPhoto`, the present test would pass and the new one would fail.

The header comment describes the helpers and the alert rule. I extend it with a sentence saying that changed statics are restored and temporary directories removed after each test, so the tests do not depend on their order. No message text, key name or server record is changed, and no check is loosened. The one replaced assertion is a subset of its replacement. The class gains `IDisposable`, which is part of `System`, and the file already relies on implicit usings for `Path`, `File` and `Convert`, so no new import is needed.

@@ -3,7 +3,11 @@
  * checking App properties, Preferences keys and the stub server's records. Profile starts a
  * signed-in session and switches to the profile tab; Answer takes the current alert, replies to it
  * and returns it so its text can be checked. Each step that raises an alert must be answered
- * before the next tap, because AppRun.Alert reads whichever alert is pending.
+ * before the next tap, because AppRun.Alert reads whichever alert is pending, and a test must not
+ * end with an alert still pending. The statics a test changes (the API address, the interactive
+ * username and the picked file) are captured when the test starts and put back in Dispose, and
+ * the temporary directories a test creates are deleted there, so no test depends on the order
+ * in which the tests run.
  */
 using Android.Runtime;
 using Microsoft.Identity.Client;
@@ -13,8 +17,26 @@
 
 namespace MiroLia.Tests;
 
-public class SignInTests
+public class SignInTests : IDisposable
 {
+    /// <summary>
+    /// The API address as it was when the test started; a test may append to it to make the
+    /// backend fail, and Dispose puts it back.
+    /// </summary>
+    readonly string apiUrl = APIUrl.urlApiAccess;
+    /// <summary>
+    /// The interactive username as it was when the test started, restored by Dispose.
+    /// </summary>
+    readonly string interactiveUsername = PublicClientApplication.InteractiveUsername;
+    /// <summary>
+    /// The picked file as it was when the test started, restored by Dispose.
+    /// </summary>
+    readonly string pickedFile = AndroidHost.PickedFile;
+    /// <summary>
+    /// Temporary directories created by the test, deleted by Dispose.
+    /// </summary>
+    readonly List<DirectoryInfo> tempDirs = new();
+
     const string Ana = "ana.mora@university.example", Luis = "luis.vargas@university.example";
     /// <summary>
     /// The preference keys that sign-in writes and sign-out must remove.
@@ -45,6 +67,19 @@
         var alert = AppRun.Alert();
         AndroidHost.Answer(alert, accept);
         return alert;
+    }
+
+    public void Dispose()
+    {
+        APIUrl.urlApiAccess = apiUrl;
+        PublicClientApplication.InteractiveUsername = interactiveUsername;
+        AndroidHost.PickedFile = pickedFile;
+        foreach (var dir in tempDirs)
+        {
+            dir.Refresh();
+            if (dir.Exists)
+                dir.Delete(true);
+        }
     }
 
     [Fact]
@@ -85,19 +120,26 @@
         Assert.IsType<MainPage>(Screen.Current);
         Assert.False(TheApp.IsSignedIn);
         Assert.Empty(AppRun.Server.LastLogins);
+        // Nothing is saved either, so a restart would still open the login page.
+        Assert.All(Keys, k => Assert.False(Preferences.ContainsKey(k)));
 
         AppRun.Find<CheckBox>(login, "chkTerms").IsChecked = true;
         // With no interactive username set, the interactive sign-in fails, and the handler is
-        // called directly to show the failure alert.
+        // called directly to show the failure alert. The username is put back when the test ends.
         PublicClientApplication.InteractiveUsername = null;
         login.LogInTapGestureRecognizer_Tapped(login, EventArgs.Empty);
         Assert.Equal("No se pudo iniciar sesión.", Answer(true).Message);
         Assert.IsType<MainPage>(Screen.Current);
+        Assert.False(TheApp.IsSignedIn);
         Assert.Empty(AppRun.Server.LastLogins);
-
+        Assert.All(Keys, k => Assert.False(Preferences.ContainsKey(k)));
+
+        // The address is put back when the test ends.
         APIUrl.urlApiAccess += "fuera/"; // el backend no guarda el último inicio; la sesión se inicia igual
         AppRun.Restart();
         Assert.IsType<PortalPage>(AppRun.LogIn(Ana));
+        Assert.Equal(Ana, Preferences.Get("UserEmail", ""));
+        Assert.True(Screen.WaitFor(() => TheApp.IsSignedIn));
         Assert.Empty(AndroidHost.Alerts);
     }
 
@@ -109,7 +151,8 @@
         // Declining the confirmation keeps the portal and the saved preferences.
         Answer(false);
         Assert.IsType<PortalPage>(Screen.Current);
-        Assert.True(Preferences.ContainsKey("UserEmail"));
+        Assert.All(Keys, k => Assert.True(Preferences.ContainsKey(k)));
+        Assert.True(TheApp.IsSignedIn);
 
         AppRun.Tap(profile, "OnSignOut");
         Answer(true);
@@ -127,6 +170,8 @@
     {
         var profile = Profile(Ana);
         var before = AppRun.Server.Users[Ana].Photo;
+        // Make sure no file is picked, whatever was set before; Dispose restores the old value.
+        AndroidHost.PickedFile = null;
         // With no picked file, the tap uploads nothing; after a short wait there is no alert and
         // the server still holds the same photo object.
         AppRun.Tap(profile, "TapGestureRecognizer_Tapped");
@@ -136,18 +181,22 @@
         Assert.Same(before, AppRun.Server.Users[Ana].Photo);
 
         var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
-        // The picked file is written to a fresh temporary directory.
-        AndroidHost.PickedFile = Path.Combine(Directory.CreateTempSubdirectory("mirolia-photo").FullName, "me.png");
+        // The picked file is written to a fresh temporary directory, deleted when the test ends.
+        var dir = Directory.CreateTempSubdirectory("mirolia-photo");
+        tempDirs.Add(dir);
+        AndroidHost.PickedFile = Path.Combine(dir.FullName, "me.png");
         File.WriteAllBytes(AndroidHost.PickedFile, bytes);
         AppRun.Tap(profile, "TapGestureRecognizer_Tapped");
         Answer(true);
         // A successful upload shows this alert, replaces the server's bytes, and the profile image
         // is then read back from the server.
-        Assert.Equal("La foto de perfil se actualizó.", AppRun.Alert().Message);
+        // The success alert is answered so that none is left pending when the test ends.
+        Assert.Equal("La foto de perfil se actualizó.", Answer(true).Message);
         Assert.Equal(bytes, AppRun.Server.Users[Ana].Photo);
         var shown = AppRun.Find<Image>(profile, "imgProfile").Source;
         using var stream = await ((StreamImageSource)shown).Stream(CancellationToken.None);
         Assert.Equal(Convert.ToBase64String(bytes), App.StreamToBase64(stream));
+        Assert.Empty(AndroidHost.Alerts);
     }
 
     [Fact]
